Deleting an attendance status goes ahead even when the check for existing records has itself failed, and the error from that check is lost. A status that may still be in use can then be removed and reported as a success. When the check reports an error, the record should be kept and that error shown to the user as an Error result. Other deletes should behave as they do today.

The delete path asks CheckRecordExist whether the record may go and looks only at the value that comes back. The same call also fills ExcMessage, but nothing reads it. If the result converts to false, DeleteData runs at once and writes its own outcome into the same ExcMessage, so whatever the check had to say disappears. The cause is that false is read as "not in use", while a check that broke down probably returns false too, since it has nothing better to return.

Suppose the check returns false and sets ExcMessage to "Timeout expired". Under the present lines DeleteData is called, and if it leaves ExcMessage empty the user gets the success message and ResultType Success, although nobody ever established that the status was free. Under the new lines DeleteData is not called, Message is "Timeout expired" and ResultType is Error. If the check returns false with an empty ExcMessage, the delete runs as before, and its own result is still judged by the existing comparison with string.Empty.

I keep the result of the check in a local, because two questions now have to be asked after one call: did it find a record, and did it report a problem. Calling the DAO twice would be wasteful and could give two different answers. A true result is tested first and still gives the Alert, even if it arrives with a text, so every refusal that happens today keeps its message and type. Only the case of false together with a text changes. Testing the error first would also be safe for the data, but it would turn some present Alerts into Errors, which is not wanted here.

For the failure I pass on the DAO text as Message with ResultType Error, which is what this method already does when DeleteData fails. That also fits the header's rule that a non-empty ExcMessage overrides Success. DataSource stays unassigned on this path, just as it does on the Alert path. One thing still has to be checked: that the DAO behind CheckRecordExist uses ExcMessage only for errors and not for informational text on a normal false, because such text would now stop the delete. The header sentence saying that delete otherwise goes ahead becomes untrue, so it has to change along with the logic.

A test with a stub DAO should pin down four cases: false with no text deletes, true with no text gives the Alert, true with a text still gives the Alert, and false with a text gives the Error. In the last three it should assert that DeleteData is never called, since the returned message alone would not prove that the record survives. For the last one it should also compare Message with the exact text from the check.

@@ -3,8 +3,9 @@
  * string-table entry in every method. save chooses insert or update from the ReferenceGUID rather
  * than from the CRUD mode, so Save, Create and Update each do whatever the code names. Each method
  * writes its outcome to the inherited DataSource, Message and ResultType, and a non-empty
- * ExcMessage overrides Success. Delete is refused with an Alert when CheckRecordExist is true and
- * otherwise goes ahead.
+ * ExcMessage overrides Success. Delete is refused with an Alert when CheckRecordExist is true, and
+ * with an Error when it is false but the check itself reported an ExcMessage. Otherwise the delete
+ * goes ahead.
  */
 using System.Collections.Specialized;
 using EasyPay.Core;
@@ -131,9 +132,24 @@
                     if (((ValueConverter.Str(Hash["ReferenceGUID"]) == "FRM-13322")) || ((ValueConverter.Str(Hash["ReferenceGUID"]) == "FRM-13312")))
                     {
 
-                        // A true result blocks the delete with an Alert. When the delete proceeds,
-                        // DeleteData overwrites the ExcMessage set by this check.
-                        if (!ValueConverter.Bool((objDAO.CheckRecordExist(Hash, out ExcMessage))))
+                        // DeleteData overwrites ExcMessage, so the outcome of this check has to be
+                        // judged before the delete runs.
+                        bool recordExists = ValueConverter.Bool((objDAO.CheckRecordExist(Hash, out ExcMessage)));
+
+                        // A true result blocks the delete with an Alert.
+                        if (recordExists)
+                        {
+                            Message = StringTable.ResolveString(146633746);
+                            ResultType = Enums.Result.Alert;
+                        }
+                        // A false result that comes with an error does not clear the record for
+                        // deletion. The DAO text becomes Message.
+                        else if (!ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            Message = ExcMessage;
+                            ResultType = Enums.Result.Error;
+                        }
+                        else
                         {
                             DataSource = objDAO.DeleteData(Hash, out ExcMessage);
                             // Only an exact empty string counts as success. The DAO text otherwise
@@ -149,11 +165,6 @@
                                 ResultType = Enums.Result.Error;
                             }
                         }
-                        else
-                        {
-                            Message = StringTable.ResolveString(146633746);
-                            ResultType = Enums.Result.Alert;
-                        }
                     }
 
                 }
